A card with Flying Strike is meant to hit the slot across from it, with one Flying attack each turn. Today the sigil contributes the opposing slot every time the game asks for targets, even when that slot is already targeted by the card's normal attack or by another ability. The slot is then struck an extra time, so the sigil also works as an unadvertised double strike.

Flying Strike should contribute the opposing slot only when nothing else already targets it. The Flying charge must still be armed in every case where it is today, and the file's descriptions should match.

GetOpposingSlots does two jobs. It marks the card through FlyingStrikePatch.MarkFlyingStrikeAttack, which the header describes as spending the charge and giving the next slot attack temporary Flying, and it returns the slots this ability wants attacked. The second job is the faulty one: whenever opposingSlot is not null, that slot goes into result unconditionally. The summary says as much, stating that both incoming lists are ignored.

The parameter names show why ignoring them is wrong. originalSlots holds what the card would attack anyway, and otherAddedSlots holds what other abilities have put forward so far. The word "added" fits how I understand InscryptionAPI to treat the return value: it is appended to the existing targets and does not replace them. The header's claim that the card attacks "only its opposing slot" rests on the opposite reading, as if returning one slot narrowed the attack down to that slot.

Take a plain card with no other strike sigil. originalSlots is a list with just the opposing slot, and otherAddedSlots is empty. The present lines return a list holding the opposing slot, so the combined targets are that slot twice and the card strikes it twice, presumably once with Flying and once without. With the new check the slot is found in originalSlots, the method returns an empty list, and the combined targets are the opposing slot once.

Now take a card whose original targets are the two slots beside the opposing one. Neither list contains the opposing slot, so both the present and the new lines return it, and the card gets three targets. I want to keep that, because the ability really does contribute something there. A card whose original targets already cover left, middle and right is different: today the middle is struck twice, and with the check each slot is struck once.

The most tempting alternative is to keep returning the slot and tell the library to drop the card's default target. The library probably offers a hook for that, but it would act on only one kind of duplicate. A slot covered by a wider strike, or already contributed by another ability, could still be doubled, and how the removal behaves for those wider strikes is something I would have to check. Comparing against the two lists the method already receives handles both sources with one rule and needs nothing new from outside.

Another option is to remove the duplicate from originalSlots before returning. I reject it because that list belongs to the caller, and changing it inside what looks like a query could upset other abilities that read it afterwards. Reading the lists with Contains leaves them as they arrive. It also preserves a deliberate repeat: if originalSlots already holds the opposing slot two times, those two strikes stay and this ability simply adds no third.

The marking has to stay outside the new condition. If it moved inside, the plain card would never be marked, since its opposing slot is always in originalSlots, and the sigil would lose its Flying attack altogether. So the call still happens whenever opposingSlot is not null, and only the Add depends on the lists. The patch asks HasCharge on the behaviour and calls ConsumeCharge itself, so whether a mark takes effect is still decided there and needs no second check here. For the same reason RespondsToGetOpposingSlots must keep returning true even though the answer will often be empty, and I want a comment there so nobody later reads the empty result as a reason to opt out.

There is one combination to accept knowingly. If another ability makes the library drop the default target, the opposing slot may still be in originalSlots when this method runs, so Flying Strike stays silent and the slot ends up without a strike. Today the sigil's own copy would probably survive in that case. I think letting the other ability decide is defensible, because it has explicitly asked for that target to go, and the alternative is to keep doubling the strike on every ordinary card. It should be checked if such a sigil is ever combined with this one.

The comments need to follow the behaviour. The header should stop promising that the card attacks only one slot, and should say that the slot is contributed when nothing else targets it while the marking happens regardless. The method summary should explain how the two lists are used and keep the point that marking comes before SlotAttackSlot runs. I put the comparison in a small private static method so the reason for it is written once, next to the lists it reads.

A test should pin down the returned list for four inputs: opposing slot in originalSlots, in otherAddedSlots, in neither, and no opposing slot at all. The expected results are empty, empty, one slot and empty. It should also check that the card is marked in the first three cases, because an empty return with a live mark is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Per-card behaviour that makes the card attack only its opposing slot and arms a one-use Flying
- * bonus. When the game asks for opposing slots, it returns that single slot and calls
- * FlyingStrikePatch.MarkFlyingStrikeAttack, which spends the card's charge so the patch gives its
- * next slot attack temporary Flying. The owner's upkeep refills the charge to one.
+ * Per-card behaviour that makes sure the card attacks its opposing slot and arms a one-use Flying
+ * bonus. When the game asks for opposing slots, it calls FlyingStrikePatch.MarkFlyingStrikeAttack,
+ * which spends the card's charge so the patch gives its next slot attack temporary Flying. The
+ * slots it returns are added to the card's other targets, so it returns the opposing slot only
+ * when nothing else targets it yet; otherwise the sigil would also act as a double strike. The
+ * owner's upkeep refills the charge to one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Always responds. GetOpposingSlots often has no slot to add, but it still has to run so
+        /// that the card is marked for its Flying attack.
+        /// </summary>
         public override bool RespondsToGetOpposingSlots()
         {
             return true;
         }
 
         /// <summary>
-        /// Ignores both incoming lists and returns either one slot or an empty list. Marking
+        /// Returns the opposing slot, or an empty list when there is none or when one of the
+        /// incoming lists already holds it. Both lists are only read, never changed. Marking
         /// happens here, before SlotAttackSlot runs, so the patch's postfix finds the card in its
         /// set.
         /// </summary>
@@ -68,15 +75,40 @@
 
             if (opposingSlot != null)
             {
+                // Mark first and unconditionally: the Flying bonus is due even when the slot is
+                // already targeted and nothing is added below.
                 FlyingStrikePatch.MarkFlyingStrikeAttack(
                     this.Card,
                     opposingSlot
                 );
 
-                result.Add(opposingSlot);
+                if (!IsAlreadyTargeted(opposingSlot, originalSlots, otherAddedSlots))
+                {
+                    result.Add(opposingSlot);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when either list handed to GetOpposingSlots holds the slot. Those entries are
+        /// attacked anyway, so returning the slot again would strike it an extra time.
+        /// </summary>
+        private static bool IsAlreadyTargeted(
+            CardSlot slot,
+            List<CardSlot> originalSlots,
+            List<CardSlot> otherAddedSlots
+        )
+        {
+            // The card's own targets: its normal attack or a wider strike covering the slot.
+            if (originalSlots.Contains(slot))
+            {
+                return true;
+            }
+
+            // Targets put forward by other abilities on the same card.
+            return otherAddedSlots.Contains(slot);
         }
 
         public override bool RespondsToUpkeep(bool playerUpkeep)
